The Main scene wires its numbered objects one line at a time: nine overlays, seven item boxes each tied to its own click handler, and seven item box images. A slip such as itemBox3 wired to OnItemBox2Clicked still compiles, and the box then quietly does another box's job. Adding a tenth overlay or an eighth box also means editing several blocks by hand. Each numbered series should come from a single count, with every object, field and handler taken from its number. A mismatch should fail loudly when the scene is built. Creation order and everything Show prints must stay as they are.

Right now MainScene builds the overlays, the item boxes and the item box images with one line per object. Each line repeats the number up to three times: in the object name passed to NewLayer, NewItemBox or the GameObject constructor, in the field being assigned, and for the item boxes in the handler name. For itemBox4 that is the string "itemBox4", the field game.itemBox4 and the method game.OnItemBox4Clicked. Nothing checks that the three agree. The compiler only checks that the field and the method exist.

That leaves room for slips the compiler cannot catch. Suppose a copied line reads game.itemBox5 = NewItemBox("itemBox5", game.OnItemBox4Clicked). It compiles, Show still lists itemBox5 under items, and "click itemBox5" runs box 4's handler. A second example: if overLay7 is assigned twice and overLay8 is never assigned, layers.overLay8 stays null. Any later use of it then fails far from the cause. Such mistakes are easy to make in blocks of seven and nine nearly identical lines. They are also what a maintainer touches whenever the number of boxes or overlays changes.

What I want is for each numbered series to be stated once. There should be a count for the overlays and a count for the item boxes. A loop then derives the object name, the field name and, for the boxes, the handler name from the loop index. A box numbered i gets "itemBox" + i as its object name and field, and "OnItemBox" + i + "Clicked" as its handler. A mismatch between a field and its handler can no longer be written by hand.

The fields are separate members of SceneLayers and GameController, not arrays. So a loop can only reach them by name, which means System.Reflection. The other option visible in the code would be to build arrays of handlers and boxes locally and then still assign itemBox1 to itemBox7 one by one. That keeps the compile-time check, but it still repeats every number and still lets a field get the wrong array slot. It removes almost none of the risk. I am not changing the controllers into array-holding types either, because other code probably relies on those fields.

The honest cost of reflection is that a misspelled or missing field is no longer a compile error. It becomes an exception when the Main scene is built. That is acceptable only if the failure is immediate and clear. So the member helper throws MissingMemberException with the type name and member name when neither a field nor a writable property matches. The handler helper throws MissingMethodException with the type and method name when no parameterless void method matches. Scene builders probably run as soon as the engine loads a scene, so a wrong name shows up on the first load of Main with a message naming the exact member, instead of as a silent misrouting later.

The lookups use instance, public and non-public flags. Scenes already reads and writes these members directly, so they are at least internal. Internal members count as non-public to reflection, and a public-only lookup could miss them. For the handler, GetMethod is called with Type.EmptyTypes. If a controller ever overloads OnItemBox3Clicked with a parameter, the parameterless one is still chosen and no AmbiguousMatchException is thrown. The void return check matters because Delegate.CreateDelegate into Action would otherwise throw a less readable ArgumentException. The member setter tries a field first and then a property. I do not have to assume which of the two the controllers use, as long as a property can be written. If the value's type does not fit the member, SetValue throws ArgumentException, which is loud enough.

Only the series that follow the pattern move into loops. goRight, goLeft, return and information keep their explicit lines. Their object names differ from their field names (goRight versus goRightButton). The information handler is spelled OnInformationButtonVlicked, so a name rule would have to special-case it anyway. baseLayer, fadingMask, thankYou and informationWindow are single objects and also stay explicit.

Creation order must not change, because Show prints objects in creation order. Today the order is baseLayer, then overLay1 to overLay9, then all seven item boxes, then all seven item box images. The overlay loop runs from 1 up to the overlay count, right after baseLayer. The item boxes get their own ascending loop, and the images get a second loop after it, rather than interleaving a box and its image in one loop. With the counts set to nine and seven, the same objects appear in the same order with the same names. The buttons line and items line Show prints stay identical.

Here is one box under both versions. Today the line for box 3 creates a GameObject named "itemBox3" with an Image, a Button whose onClick is game.OnItemBox3Clicked, and an ItemBox with the two ETC sprites. It then stores the ItemBox in game.itemBox3. With the loop at i = 3, NewItemBox receives the name "itemBox3" and an Action bound to game's OnItemBox3Clicked. The result is stored through the itemBox3 member. The object, sprites, handler and field are the same. If the handler were missing, the build would stop with MissingMethodException naming GameController and OnItemBox3Clicked.

For the overlays, i = 9 creates the layer "overLay9" with a SpriteRenderer and a Scene component and stores it in layers.overLay9, as the explicit line does now. If the count were raised to 10 without a matching overLay10 member, the build would throw MissingMemberException naming SceneLayers and overLay10. It would not go ahead with a layer that nothing references.

The comments must stay truthful. The note next to baseLayer, that it prints before overLay1 to overLay9, is still correct with a count of nine. The class summary gains a sentence about numbered members being wired by name and failing at build time. The two counts sit beside the sounds and items arrays with a comment that ties them to the field series. NewItemBox still takes a plain Action, and each box's handler is still the method a click command calls, so its comments stay. The Title scene is untouched. Register keeps its signature, so the existing Scenes.Register() call still compiles and registers the same two builders.

A test should load Main and compare Show's output with today's, especially the order of the buttons and items lines. It should also click each of itemBox1 to itemBox7 and confirm each reaches its own handler, and check that none of the overLay fields or itemBoxImage fields is null after loading.

@@ -6,13 +6,16 @@
  * objects in creation order, so the order here fixes the order of its sprite and button lines.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the objects of the scenes "Title" and "Main" as the Unity scenes hold them: the
 /// controllers with their sounds and the values the scenes set, their layers and buttons, each
-/// button wired to its handler.
+/// button wired to its handler. The numbered overlays, item boxes and item box images are wired
+/// by name from their number, so a field or handler that does not match its number throws while
+/// the scene is built instead of leaving a field null or a box on another box's handler.
 /// </summary>
 public static class Scenes {
   // SetSound takes the sounds in this order.
@@ -27,6 +30,11 @@
     "Bulb", "Case", "Driver", "HuseBig", "HuseSmall", "Mond", "Paper", "Screw1", "Screw2", "Screw3",
     "Screw4", "WoodBox", "RMond"
   };
+  // How many of the numbered fields overLay1, itemBox1 and itemBoxImage1 onward the scene fills;
+  // each needs a matching member, and each item box a handler OnItemBox<n>Clicked.
+  const int overLays = 9;
+  const int itemBoxes = 7;
+  const BindingFlags memberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
   /// <summary>
   /// Any other name makes the dictionary lookup in Engine.Load throw KeyNotFoundException, and
@@ -61,15 +69,10 @@
     // A layer has a SpriteRenderer but no sprite, so Show skips it until a sprite is set;
     // baseLayer is made first, so it prints before overLay1 to overLay9.
     layers.baseLayer = NewLayer("baseLayer");
-    layers.overLay1 = NewLayer("overLay1");
-    layers.overLay2 = NewLayer("overLay2");
-    layers.overLay3 = NewLayer("overLay3");
-    layers.overLay4 = NewLayer("overLay4");
-    layers.overLay5 = NewLayer("overLay5");
-    layers.overLay6 = NewLayer("overLay6");
-    layers.overLay7 = NewLayer("overLay7");
-    layers.overLay8 = NewLayer("overLay8");
-    layers.overLay9 = NewLayer("overLay9");
+    for(int i = 1; i <= overLays; i++){
+      string name = "overLay" + i;
+      SetMember(layers, name, NewLayer(name));
+    }
     game.currentScene = layers;
     game.fadingMask = NewLayer("fadingMask");
     game.thankYou = NewLayer("thankYou");
@@ -86,20 +89,15 @@
     game.goLeftButton = NewButton("goLeft", game.OnGoLeftButtonClicked);
     game.returnButton = NewButton("return", game.OnReturnButtonClicked);
     game.informationButton = NewButton("information", game.OnInformationButtonVlicked);
-    game.itemBox1 = NewItemBox("itemBox1", game.OnItemBox1Clicked);
-    game.itemBox2 = NewItemBox("itemBox2", game.OnItemBox2Clicked);
-    game.itemBox3 = NewItemBox("itemBox3", game.OnItemBox3Clicked);
-    game.itemBox4 = NewItemBox("itemBox4", game.OnItemBox4Clicked);
-    game.itemBox5 = NewItemBox("itemBox5", game.OnItemBox5Clicked);
-    game.itemBox6 = NewItemBox("itemBox6", game.OnItemBox6Clicked);
-    game.itemBox7 = NewItemBox("itemBox7", game.OnItemBox7Clicked);
-    game.itemBoxImage1 = new GameObject("itemBoxImage1").AddComponent<Image>();
-    game.itemBoxImage2 = new GameObject("itemBoxImage2").AddComponent<Image>();
-    game.itemBoxImage3 = new GameObject("itemBoxImage3").AddComponent<Image>();
-    game.itemBoxImage4 = new GameObject("itemBoxImage4").AddComponent<Image>();
-    game.itemBoxImage5 = new GameObject("itemBoxImage5").AddComponent<Image>();
-    game.itemBoxImage6 = new GameObject("itemBoxImage6").AddComponent<Image>();
-    game.itemBoxImage7 = new GameObject("itemBoxImage7").AddComponent<Image>();
+    // All boxes are made before any image, as Show expects; box n is tied to OnItemBox<n>Clicked.
+    for(int i = 1; i <= itemBoxes; i++){
+      string name = "itemBox" + i;
+      SetMember(game, name, NewItemBox(name, Handler(game, "OnItemBox" + i + "Clicked")));
+    }
+    for(int i = 1; i <= itemBoxes; i++){
+      string name = "itemBoxImage" + i;
+      SetMember(game, name, new GameObject(name).AddComponent<Image>());
+    }
 
     // Array.ConvertAll keeps indexes, so item[i] is the object for items[i]; Blank and the two
     // arrows are built the same way but are kept out of the array.
@@ -146,4 +144,35 @@
     item.itemImageSmall = Resources.Load<Sprite>("ItemSmall/" + name);
     return item;
   }
+
+  /// <summary>
+  /// Stores value in the field or writable property called name on target, and throws
+  /// MissingMemberException naming both when there is none.
+  /// </summary>
+  static void SetMember(object target, string name, object value){
+    Type type = target.GetType();
+    FieldInfo field = type.GetField(name, memberFlags);
+    if(field != null){
+      field.SetValue(target, value);
+      return;
+    }
+    PropertyInfo property = type.GetProperty(name, memberFlags);
+    if(property == null || !property.CanWrite){
+      throw new MissingMemberException(type.Name, name);
+    }
+    property.SetValue(target, value, null);
+  }
+
+  /// <summary>
+  /// Binds the parameterless void method called name on target as a click handler, and throws
+  /// MissingMethodException naming both when there is none.
+  /// </summary>
+  static Action Handler(object target, string name){
+    Type type = target.GetType();
+    MethodInfo method = type.GetMethod(name, memberFlags, null, Type.EmptyTypes, null);
+    if(method == null || method.ReturnType != typeof(void)){
+      throw new MissingMethodException(type.Name, name);
+    }
+    return (Action)Delegate.CreateDelegate(typeof(Action), target, method);
+  }
 }
